In the payment list, a character whose unit price is lower than their salary looks the same as a profitable one. Only negative money is highlighted. Such loss-making characters should stand out too, so the player can spot them at a glance when reviewing pay.

In payment mode, `DisplayByMode` fills four value texts. `CharismaText` gets `Npc.Price` under the "単価" label, and `LeadershipText` gets `Npc.Salary` under "給与". The only highlight is `SalesText` turning red when `Npc.Money < 0`. A character who earns less per job than they are paid is therefore shown in the neutral color. The player has to compare two numbers on every row to find them, even though that is exactly what a payment review is for.

The cleanest place for the warning is the price value itself, `CharismaText`. Near the top, `CharismaText` is already reset to `LeadershipText`'s color on every call with a non-null `Npc`, so a tint applied in one call cannot leak into the next. That matters because rows are reused and `Mode` can change. Tinting `LeadershipText` (the salary) instead would be wrong, because its color is the reference the reset copies from. A red salary would then turn the other texts red on later calls. Tinting `TechnologyText` would need a new reset line. I reuse `Color.red`, the same convention as negative money, rather than inventing a new color.

The condition is strict: `Npc.Price < Npc.Salary`. A character whose price equals their salary breaks even and stays neutral. Bonus is left out of the comparison, because it is shown separately and is probably not paid per job like the salary.

Examples: with Price 100 and Salary 120, the price "100" shows in the normal color today and in red afterwards. With Price 120 and Salary 100, it stays neutral in both cases. The comment above the color reset lists what the reset undoes, so it has to mention the new red price as well. Parameters mode also shows the price for working characters, but it has no salary beside it, so I leave that mode alone. A test should check that a red price on one call goes back to the normal color after `Npc` or `Mode` changes and `DisplayByMode` runs again.

@@ -91,8 +91,8 @@
 
             NameText.text = Npc.Name;
             // CharismaText and SalesText first take LeadershipText's color, so a tint from an
-            // earlier call does not stay on a reused row (the status tint below, or red for
-            // negative money).
+            // earlier call does not stay on a reused row (the status tint below, or red for a
+            // price below the salary or for negative money).
             SalesText.color = LeadershipText.color;
             CharismaText.color = LeadershipText.color;
 
@@ -186,6 +186,13 @@
                 case DisplayMode.Payment:
                     CharismaLabel.text = "単価";
                     CharismaText.text = Npc.Price.ToString();
+                    // 単価が給与を下回るなら赤く表示
+                    if (Npc.Price < Npc.Salary)
+                    {
+                        // Same red as negative money; the reset near the top restores the
+                        // normal color on the next call.
+                        CharismaText.color = Color.red;
+                    }
 
                     LeadershipLabel.text = "給与";
                     LeadershipText.text = Npc.Salary.ToString();
